The bulk insert, update and delete operations in the shared record repository can stop halfway. If one row fails, the rows handled before it stay written and the exception reaches the caller, who cannot tell which part of the batch was stored. A batch should be stored completely or not at all, with the same exception as today. When the caller already has a transaction open, the batch should simply belong to it, and undoing it stays the caller's decision. Concurrent batches on the shared connection must not get mixed into each other. Empty batches should do nothing.

The bulk insert passes false as the second argument of InsertAll, and the bulk update does the same with UpdateAll. In sqlite-net that argument decides whether the call wraps itself in a transaction, so here every row commits on its own unless someone outside has opened one. The bulk delete is a plain loop over DeleteEntity with the same property. Any failure in the middle therefore leaves a prefix of the batch in the database while the caller only sees an exception.

Take three new entities A, B and C where B breaks a unique constraint, with no transaction open. Today A is inserted and committed, B throws, and C is never tried, so the table is left with A. Retrying the same list may then fail on A itself. Under the new behaviour A is written inside a transaction, B throws, the transaction rolls back, and the table is as it was before the call. The caller still receives the exception B raised, because RunInTransaction rethrows it after rolling back.

The obvious shortcut is to pass true instead of false. That is right when nothing is open, but sqlite-net's RunInTransaction reacts to a failure with a full rollback, not just to its own savepoint. If a caller has opened a transaction, written something and then runs a batch that fails, its earlier writes would vanish underneath it, even if it meant to catch the error and carry on. So I look at IsInTransaction first: inside an open transaction the batch runs directly, exactly as it does now, and only otherwise does it get a transaction of its own. With the same A, B and C inside a caller's transaction, A stays pending after the failure and the caller chooses between rollback and commit.

Rolling back to a savepoint in the nested case would be stricter still, but I don't want it. In sqlite-net, RollbackTo lowers the tracked depth while SQLite keeps the savepoint on its stack, and a following Release is then refused. Leaving the outer transaction to its owner is simpler and keeps today's result for those callers.

The connection is shared, which makes the check on IsInTransaction delicate. Without protection, a second thread could see the first thread's transaction, join it by accident and lose its rows when the first batch fails. The connection type is SQLiteConnectionWithLock, so I hold its Lock for both the check and the batch. That lock is re-entrant on one thread, so a batch started from within another one does not block itself. It only orders code that takes it, though: a single-row write from another thread that skips the lock can still land inside a running batch and share its fate. That limit comes with any transaction on a shared connection, and I leave single-row writes alone here.

Delete needs slightly more care, since it has to keep going through the virtual DeleteEntity so that overrides still run for each row. I turn the input into a list before the transaction starts, as the other two bulk methods already do, so a lazy source is read in full before the first row is removed, and an empty one returns without opening anything. An override of DeleteEntity that calls RunInTransaction nests fine, but one that calls BeginTransaction would now throw inside a batch; that still has to be checked in the derived repositories.

Some derived repositories delete by key: EntityRepositoryBase forwards its entity batches to a Guid-based delete, and GeneralListItemRepositoryBase loops over string keys. Those paths do not gain atomicity from this alone. I make the shared routine protected so they can adopt it later, and I keep every existing signature as it is. The header comment says bulk writes open no transaction of their own, which becomes false and has to be reworded.

Tests should pin down a failing middle row for insert, update and delete with no transaction open, expecting unchanged table contents and the same exception. One more should run a failing batch inside an outer transaction and confirm that the earlier outer writes survive a commit. An empty delete should leave IsInTransaction false. Generated keys already assigned to in-memory entities are not reset by a rollback, so tests should compare stored rows and not those objects.

@@ -2,8 +2,9 @@
  * Supplies the generic sqlite-net create, read, update and delete operations that the entity
  * repositories build on. Every method fetches the shared connection through GetConnection, which
  * resolves the database provider from the IoC container on each call. Most members are virtual so
- * derived repositories can add hooks or switch to key-based behaviour. Bulk inserts and updates
- * return early on empty input and otherwise do not open a transaction of their own.
+ * derived repositories can add hooks or switch to key-based behaviour. Bulk inserts, updates and
+ * deletes return early on empty input and otherwise run all-or-nothing: they join a transaction
+ * that is already open, or open one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
                 return;
             }
 
-            // False means sqlite-net opens no transaction of its own for the batch.
-            GetConnection().InsertAll(entityList, false);
+            // False means sqlite-net opens no transaction of its own for the batch;
+            // RunAsUnit takes care of that.
+            RunAsUnit(connection => connection.InsertAll(entityList, false));
         }
         
 
@@ -102,7 +104,29 @@
                 return;
             }
 
-            GetConnection().UpdateAll(entityList, false);
+            RunAsUnit(connection => connection.UpdateAll(entityList, false));
+        }
+
+        /// <summary>
+        /// Runs a batch of writes so that a failure leaves none of them stored. Inside a transaction
+        /// that is already open, undoing the batch is left to whoever opened it.
+        /// </summary>
+        protected void RunAsUnit(Action<SQLiteConnectionWithLock> writeBatch)
+        {
+            var connection = GetConnection();
+
+            // The lock keeps a batch from joining the transaction of a batch on another thread.
+            using (connection.Lock())
+            {
+                if (connection.IsInTransaction)
+                {
+                    // RunInTransaction would roll back the whole outer transaction on failure.
+                    writeBatch(connection);
+                    return;
+                }
+
+                connection.RunInTransaction(() => writeBatch(connection));
+            }
         }
 
 
@@ -117,10 +141,20 @@
 
         public virtual void DeleteEntities(IEnumerable<TEntity> entities)
         {
-            foreach (var entity in entities)
+            var entityList = entities.AsList();
+            //nothing to delete
+            if (!entityList.Any())
             {
-                DeleteEntity(entity);
+                return;
             }
+
+            RunAsUnit(_ =>
+            {
+                foreach (var entity in entityList)
+                {
+                    DeleteEntity(entity);
+                }
+            });
         }
 
         public virtual DeleteEntityResult DeleteEntity(TEntity entity)
